When one of the point app queries that return a list fails while a row is being turned into an object, the caller's list is left holding the rows handled before the bad one. A caller that catches the error and carries on sees a shorter list that looks like a real answer. The list should be all or nothing: every row on success, and an empty list if the query or the mapping of any row fails. This applies to the category, filter, plain list and select-all queries. Errors, return values, row order and method signatures stay as they are.

The four list queries share one loop shape. Each runs ExecDataSet on its provider, walks the rows of the first table, calls CreateModel on each row and adds the result straight to the out parameter. In SelectByCategory that parameter is pPointList, and it is set to a new empty list before anything else happens. In SelectList, SelectAll and SelectByFilter it is outList, which must also be assigned before the loop, since the language does not let Add be called on an out parameter that has no value yet.

The trouble comes from how out parameters work in C#. An out parameter is an alias for the caller's variable, not a value copied back on normal return. Once the method assigns it, the caller's variable points at that list, and each Add inside the loop is visible through it. If CreateModel throws partway, the method never reaches return true, but the caller already holds everything added so far.

Take a category query that returns five rows, where the fourth cannot be mapped. Under the present lines the first three go into pPointList, the fourth throws, and the caller's variable ends with a count of 3. Nothing on the list marks it as incomplete. With the new lines the same five rows are collected in a local list, the fourth still throws, and pPointList is never reassigned, so the caller's variable still refers to the empty list from the start of the method, with a count of 0.

How a single row can fail depends on the mapper. A column missing from the result would probably break on the first row, and then both versions leave an empty list. The partial case needs a failure that depends on the value, such as text that cannot be converted to a number. Whether the conversion helpers throw on such text or fall back to a default still has to be checked, but these loops should not rely on the mapper never failing after the first row.

The smallest remedy would be a local list in each method, copied to the out parameter after the loop. That works, but it puts the same precaution in four places, and the next list query could easily be written without it. The loops differ only in the name of the target list, so I prefer one private method, ReadPointApps, which takes the provider and the SQL text, builds its own list and returns it when the loop is finished. Each query then makes a single assignment from it, and that assignment happens only if the call returns normally.

I also consider clearing the list in the catch block. It would hide the symptom, but the rows would still pass through the caller's variable while the loop runs, and four handlers would each have to remember the cleanup. Setting the parameter to null on failure is worse, because a caller that now gets a list object would suddenly have to cope with null. Keeping the early empty list means a failure in the query itself looks as it does today, and a failure in the mapping now looks the same.

The provider is still created and given its parameters in the calling method, and only then handed over, so the pointAppType binding in SelectByCategory is untouched. ReadPointApps calls ExecDataSet once with the same string and reads Tables[0] in the same order. Because it is called inside the existing try, an exception from either the query or CreateModel still arrives at the same catch block as before. I leave those handlers alone; they probably pass the error on, and this work does not need them to do anything else.

On success nothing changes that a caller should care about. Five good rows give five objects in the order the query returns them, and true. No rows give an empty list and true, because ReadPointApps returns its fresh list even when the loop body never runs. The one difference is that the list object is now a second instance instead of the one assigned at the top, which no caller can sensibly depend on. PointAppService is built on PointAppDal as a type argument, and since every signature stays the same it compiles as it does now.

One comment has to move with the code. SelectByCategory explains its early list as the reason callers get an empty list when no rows match. After this change that case is served by the list ReadPointApps returns, and the early one is what remains after a failure, so the comment should say so.

A test should use a provider that yields several rows with a bad one in the middle, call each of the four queries inside a try, and assert that the exception still comes out and that the out list has a count of 0. The bad row must not be the first, or the test would pass against the present loops too. Two companion cases, all rows good and no rows at all, should pin the full count, the order and the true result.

@@ -211,12 +211,29 @@
         }
 
         /// <summary>
+        /// Runs the query on the given provider and maps every row of the first result table, in
+        /// the order the query returns them. The list is handed back only after the last row is
+        /// mapped, so callers must assign their out list from the result instead of adding to it
+        /// row by row; a row that fails then leaves no partial list behind.
+        /// </summary>
+        private List<SysPointApp> ReadPointApps(IProvider db, string sql)
+        {
+            List<SysPointApp> list = new List<SysPointApp>();
+            foreach (DataRow dr in db.ExecDataSet(sql).Tables[0].Rows)
+            {
+                SysPointApp o = CreateModel(dr);
+                list.Add(o);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 查询对象集合
         /// </summary>
         internal bool SelectByCategory(string userName, string pointAppType, out List<SysPointApp> pPointList, ref StringBuilder sbrMsg)
         {
-            // The list is created before the query, so callers get an empty list rather than null
-            // when no rows match.
+            // This empty list is what the caller is left with if the query or the mapping of any
+            // row fails; it is replaced only once every row has been mapped.
             pPointList = new List<SysPointApp>();
             StringBuilder sbr = new StringBuilder();
             sbr.Append(mSelectTxt);
@@ -230,12 +247,9 @@
 
             try
             {
-                // Every row becomes one SysPointApp, in the order the query returns them.
-                foreach (DataRow dr in db.ExecDataSet(sbr.ToString()).Tables[0].Rows)
-                {
-                    SysPointApp o = CreateModel(dr);
-                    pPointList.Add(o);
-                }
+                // Every row becomes one SysPointApp, in the order the query returns them; no match
+                // gives an empty list and true.
+                pPointList = ReadPointApps(db, sbr.ToString());
                 return true;
             }
             catch (Exception ex)
@@ -255,11 +269,8 @@
 
             try
             {
-                foreach (DataRow dr in db.ExecDataSet(sbr.ToString()).Tables[0].Rows)
-                {
-                    SysPointApp o = CreateModel(dr);
-                    outList.Add(o);
-                }
+                // Assigned only when all rows are mapped; on failure outList stays empty.
+                outList = ReadPointApps(db, sbr.ToString());
                 return true;
             }
             catch (Exception ex)
@@ -280,11 +291,8 @@
             IProvider db = ProviderFactory.CreateProvider(AppEnvironment.PRIMARY_DB);
             try
             {
-                foreach (DataRow dr in db.ExecDataSet(sbr.ToString()).Tables[0].Rows)
-                {
-                    SysPointApp o = CreateModel(dr);
-                    outList.Add(o);
-                }
+                // Assigned only when all rows are mapped; on failure outList stays empty.
+                outList = ReadPointApps(db, sbr.ToString());
                 return true;
             }
             catch (Exception ex)
@@ -366,12 +374,8 @@
             try
             {
                 // Each row of the first table becomes one SysPointApp; an empty result gives an
-                // empty list and true.
-                foreach (DataRow dr in db.ExecDataSet(sbr.ToString()).Tables[0].Rows)
-                {
-                    SysPointApp o = CreateModel(dr);
-                    outList.Add(o);
-                }
+                // empty list and true. If any row fails, outList stays empty.
+                outList = ReadPointApps(db, sbr.ToString());
                 return true;
             }
             catch (Exception ex)
